Looking up an app by a user-facing name needs a hand-written loop today, and it returns only the tag, not the app's numeric value. The former Video name is also recognised only when spelled exactly "Ellemex Vision". "EllemexVision" or "Ellemex  Vision" do not match. Callers should be able to get an app's tag and value from any accepted spelling of its display or formal name.

AreAppNameEqual handles the rename in a fixed order. It checks each name against "Ellemex Vision" and replaces a match with "Ellemex Video". Only after that does it strip whitespace with RemoveWhitespace. The replacement therefore fires only for that exact spacing. AreAppNameEqual("EllemexVision", "Ellemex Video") fails every check: the names differ, neither equals "Ellemex Vision", and after stripping it compares "EllemexVision" with "EllemexVideo". It returns false, although the compact form is the very spelling the Video tag records as its former formal name. The view model probably passes whatever application string it receives, so a compact spelling there finds no app.

The fix for the comparison is to swap the order. I strip whitespace first and then map "EllemexVision" to "EllemexVideo". Every pair that was equal before stays equal. "Ellemex Vision" becomes "EllemexVision" and then "EllemexVideo", the same result the old path reached. "Ellemex DuplicateManager " still matches "EllemexDuplicateManager". The null and whitespace guard at the top is untouched, so " " against " " is still false. The early case-insensitive equality check also stays. The only new results are true ones for spellings of the former name with odd spacing. I considered reading the former name from the tag's extra argument instead of writing the string inline. I don't know that property's name, and the method already hardcodes this rename, so I keep the inline literal in the same style.

The second part is a lookup. The view model calls GetAllAppTags().FirstOrDefault(...) with AreAppNameEqual against t.Name. That yields the tag but not the constant, and code that switches on the value, like the log fetcher, needs the constant. I add GetAppNamesByName(string appName, out int value). It walks the fields the same way GetAppNamesByValue does and returns the first tagged field whose Name or FormalName compares equal under AreAppNameEqual. It sets value from the field. I match against both names because the formal names are the compact forms and the display names are the spaced ones, so users may supply either.

Edge cases: a null, empty or whitespace-only appName never matches, because AreAppNameEqual rejects it, so the result is null and value stays -1 without throwing. Fields are checked in reflection order and the first hit wins, as in the other lookups. Because the match is exact after normalisation, a string like "EllemexVideo 2" does not match here. The formal-name overload with its substring behaviour remains the one for that case.

A test should pin down several things. AreAppNameEqual("EllemexVision", "Ellemex Video") and AreAppNameEqual("Ellemex  Vision", "EllemexVideo") should now be true, and the existing assertions should still hold. GetAppNamesByName("ellemex vision", out value) should return the Video tag with value equal to EllemexVideo, which is 4. GetAppNamesByName(" ", out value) should return null with value -1.

@@ -139,6 +139,31 @@
         }
 
         /// <summary>
+        /// Finds the app whose display name or formal name matches appName under the rules of
+        /// AreAppNameEqual, so "ellemex vision" and "EllemexVision" both give Ellemex Video.
+        /// Fields are checked in reflection order and the first hit wins. value is -1 and the
+        /// result null when nothing matches, including for null or whitespace-only names.
+        /// </summary>
+        public static EllemexAppTagAttribute GetAppNamesByName(string appName, out int value)
+        {
+            value = -1;
+            foreach (FieldInfo fi in typeof(EllemexAppConstants).GetFields())
+            {
+                var attributes = fi.GetCustomAttributes(typeof(EllemexAppTagAttribute), false);
+                if (attributes != null && attributes.Length > 0)
+                {
+                    EllemexAppTagAttribute appTag = attributes[0] as EllemexAppTagAttribute;
+                    if (AreAppNameEqual(appTag.Name, appName) || AreAppNameEqual(appTag.FormalName, appName))
+                    {
+                        value = (int)fi.GetValue(null);
+                        return appTag;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lazily yields one tag per tagged field, so the reflection runs each time the result is
         /// enumerated.
         /// </summary>
@@ -172,23 +197,21 @@
             if (appName1.Equals(appName2, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            if (appName1.Equals("Ellemex Vision", StringComparison.OrdinalIgnoreCase))
-            {
-                appName1 = "Ellemex Video";
-            }
-
-            if (appName2.Equals("Ellemex Vision", StringComparison.OrdinalIgnoreCase))
-            {
-                appName2 = "Ellemex Video";
-            }
-
-            if (appName1.Equals(appName2, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // Whitespace is removed last, so "Ellemex DuplicateManager " and
-            // "EllemexDuplicateManager" compare equal.
+            // Whitespace is removed before the former name is mapped, so "Ellemex Vision",
+            // "EllemexVision" and "Ellemex  Vision" all stand for "Ellemex Video", and
+            // "Ellemex DuplicateManager " and "EllemexDuplicateManager" compare equal.
             appName1 = RemoveWhitespace(appName1);
             appName2 = RemoveWhitespace(appName2);
+
+            if (appName1.Equals("EllemexVision", StringComparison.OrdinalIgnoreCase))
+            {
+                appName1 = "EllemexVideo";
+            }
+
+            if (appName2.Equals("EllemexVision", StringComparison.OrdinalIgnoreCase))
+            {
+                appName2 = "EllemexVideo";
+            }
 
             return appName1.Equals(appName2, StringComparison.OrdinalIgnoreCase);
 
